In the housing block list menu, showing a tab can frame several cells: every entry sharing the chosen item's id is marked, and old marks survive when nothing is selected. Only the entry the player actually chose should be framed and scrolled to.

SetTabType decides the frame for each entry on its own. If _selectedData is set, any entry whose masterItemData.id equals the selected one gets selected = true, and _selectedIndex is overwritten on each match, so it ends on the last. If _selectedData is null, the flag is not touched at all, so an entry marked earlier keeps its mark while _selectedIndex stays at -1. Either way the flags and the index disagree. A later tap probably clears only the entry at _selectedIndex, which would leave the other frames on screen.

Take one tab with ids 10, 20 and 10, where the player chose the first. Today entries 0 and 2 are both flagged and _selectedIndex becomes 2, so the wrong stack is treated as current. With the selection resolved up front, only entry 0 is flagged and the index is 0. With no selection and entry 1 still flagged from before, today it stays flagged; afterwards all three are false and the index remains -1.

I resolve the selection to a single entry before the loop, then assign every flag from that. Stopping at the first id match inside the loop would be smaller, but it would pick the wrong entry whenever the player chose a later one. Comparing the UIHousingBlockData objects is not enough either: StateSelectUseBlock builds the list and then passes in a stored selection, which is probably a wrapper from an earlier list. The blockItemData it holds is the better identity. If the inventory objects themselves have been rebuilt, the id comparison remains as a fallback and takes the first match, so a reopened menu still finds its item.

When the chosen entry belongs to another category, nothing in the shown tab is flagged and the index stays -1. Tests should pin down duplicate ids with the first and the last chosen, a selection whose blockItemData is a fresh object with a known id, and a selection reset to null before the tab is shown again. The comments describing id-only matching and the untouched flag need to follow.

@@ -2,7 +2,8 @@
  * Drives the housing block selection menu: a tabbed background, a vertical grid of reusable block
  * cells, and a detail panel for the chosen block. CreateListFromInventory wraps the inventory
  * entries once; SetTabType then filters them by category into the grid's data, re-marks the stored
- * selection by master item id and scrolls toward it. The grid recycles 16 cells, calling
+ * selection, preferring its own inventory entry over another with the same master item id, and
+ * scrolls toward it. The grid recycles 16 cells, calling
  * UpdateItem to bind a data index to a cell slot, and pointer-up events reach SelectItem, which
  * moves the selection flag between data entries and refreshes the detail panel. Update must run
  * every frame so tab presses are handled and visible cells finish loading their icons.
@@ -196,6 +197,14 @@
 		{
 				_scrollArea.ClearData();
 				_selectedIndex = -1;
+				// The chosen inventory entry itself wins; the master item id is only a fallback for
+				// a selection whose inventory data has been rebuilt since.
+				UIHousingBlockData selectedEntry = null;
+				if (_selectedData != null) {
+						HousingBlockItemData chosen = _selectedData.blockItemData;
+						selectedEntry = System.Array.Find (_allInventoryListData, d => d.blockItemData == chosen)
+								?? System.Array.Find (_allInventoryListData, d => d.blockItemData.masterItemData.id == chosen.masterItemData.id);
+				}
 				for(int i = 0; i < _allInventoryListData.Length; i++)
 				{
 						UIHousingBlockData item = _allInventoryListData [i];
@@ -205,19 +214,13 @@
 						}
 
 			// The entry's allIndex becomes its position among the filtered data, so
-			// GetData(allIndex) finds it again; when nothing is selected, the entry's old selected
-			// flag is left unchanged.
+			// GetData(allIndex) finds it again; the selected flag is always rewritten, so at most
+			// one entry is marked.
 			int currentIndex = _scrollArea.GetDataCount ();
 			item.allIndex = currentIndex;
-						if (_selectedData != null) {
-								// Selection is matched by master item id, so an entry of the same
-								// item in this tab is marked as selected.
-								if (_selectedData.blockItemData.masterItemData.id == item.blockItemData.masterItemData.id) {
-										item.selected = true;
-										_selectedIndex = currentIndex;
-								} else {
-										item.selected = false;
-								}
+						item.selected = item == selectedEntry;
+						if (item.selected) {
+								_selectedIndex = currentIndex;
 						}
 						_scrollArea.AddData (item);
 				}
